LantarioLargestSet always spreads its values over the output range row by row. When the range has several rows and several columns, a user who reads the set down each column gets the values in the wrong sequence, and nothing in the formula can change that.

Accept an optional fourth argument for the fill order: 0 fills by rows, 1 fills by columns. Leaving it out or blank must keep today's row-by-row layout, so existing workbooks do not change. Any other value should give a clear error text in the style of the existing ones.

The function asks the native routine for one value per output cell and then walks the output array with a running counter, the row index outside and the column index inside. The sequence that comes back is therefore always laid out left to right and then down. That is a fixed choice inside the copy loop, and the three declared parameters (two required, one optional) leave no room to ask for anything else.

For a single row or a single column this does not matter, because there is only one sensible direction. It matters as soon as the range has both several rows and several columns. The position of a value in the returned sequence probably carries meaning in a function of this name, and many people read a block of numbers down the columns. Today they see neighbours in the sequence side by side instead of below each other.

Take a range of 3 rows by 2 columns and suppose the buffer holds 90, 80, 70, 60, 50, 40. The present loop gives the rows (90, 80), (70, 60) and (50, 40), so the first column reads 90, 70, 50. With the fourth argument set to 1, the rows become (90, 60), (80, 50) and (70, 40), and the first column reads 90, 80, 70. With 0, or with no fourth argument, the result is the same as now.

I considered leaving this to the user, who could wrap the call in a transposing function. That is awkward here, since the number of values requested follows the output shape, and what shape the function is told about when it is nested inside another one still has to be checked. It would also force the user to think in a mirrored range. Choosing the order where the cells are written is more direct, and the native call needs no change at all.

The option goes at the end of the parameter list, after the optional U. Every formula with two or three arguments then keeps its meaning, and U stays in third place. Someone who wants column order without a U can leave the third argument blank. The new parameter is declared like the one before it, optional and with ConvertEmptyValueToZero = false, so a blank is handled as missing rather than silently becoming a number.

I want the two accepted numbers to have names in the code, so a small private enum holds ByRows as 0 and ByColumns as 1. Its comment says that the numbers are what users type, because renumbering them later would quietly change saved formulas. A plain true/false flag would also work, but the meaning of "true" is harder to remember in a cell formula, and the integer reading already used for N fits a numeric code.

Reading the argument belongs in its own helper, TryReadFillOrder. It starts from ByRows and returns success at once when there are no more than three parameters or when the fourth is missing. Otherwise it coerces the value to an integer and accepts only the two known codes. A 2 or a -1 is refused instead of being treated as one of the orders, since a silent fallback would give a plausible but wrongly arranged block of numbers. How a fraction such as 1.5 or a logical value is coerced is decided by Utils.coerce_to_int, and I leave that to the same rule that N already follows.

The check sits just before the buffer is allocated and the native routine is called. A wrong fill order then returns its message without drawing any values. Because it comes after the U check, a formula with both a bad U and a bad fill order still reports U first, so the messages follow the order of the arguments. The message names both allowed values, which saves a trip to the help file.

For the copy I replace the running counter with a computed index. In row order, cell (i, j) takes i * cols + j, which is exactly what the counter produces. In column order it takes j * rows + i. Swapping the two loops and keeping the counter would need the loop pair written twice, while the computed index keeps one loop and makes the difference between the orders a single expression. I move this into ArrangeValues so that it depends only on the buffer, the shape and the order.

The bounds hold for both orders. The highest index is rows * cols - 1 either way: in the 3 by 2 example, cell (2, 1) takes 2 * 2 + 1 = 5 by rows and 1 * 3 + 2 = 5 by columns. Each buffer slot is used once, so no value is dropped or repeated. This rests on the cell count being the product of rows and columns, as the present comment by the loop states, and I keep that remark next to the new index. For a range of 4 rows by 1 column both formulas reduce to i, and for 1 row by 4 columns both reduce to j.

The comment at the top of the file says the buffer is copied row by row, which would no longer be the whole truth, so it has to mention the fill order and where it is validated. Elsewhere, the program registers this function by its type next to LantarioSmallestSet, so the class name and the parameterless constructor stay as they are. The help text for the function probably needs a line about the fourth argument, and LantarioSmallestSet may deserve the same option later, but that is a separate decision.

A test should pin the layout with a known buffer on a range that is not square, such as 3 by 2, because a square one can hide a mix-up of rows and columns. It should cover an omitted, a blank and a 0 fourth argument giving the row layout, a 1 giving the column layout, and a 2 giving the error text. One more case with a blank U and a fill order of 1 would show that the two optional arguments are independent.

@@ -1,9 +1,10 @@
 /*
  * Provides a volatile spreadsheet function that fills the whole output range with values from the
- * native LantarioLargestSet_LIBCore, based on a distribution expression, a count N and an optional
- * U. Evaluate first reads the output shape, then validates the distribution, N and U. Next it
- * allocates a buffer of exactly the output cell count and passes that count to the native call,
- * then copies the buffer into the output cells row by row. Native errors come back as text from
+ * native LantarioLargestSet_LIBCore, based on a distribution expression, a count N, an optional U
+ * and an optional fill order. Evaluate first reads the output shape, then validates the
+ * distribution, N, U and the fill order. Next it allocates a buffer of exactly the output cell
+ * count and passes that count to the native call, then copies the buffer into the output cells row
+ * by row, or column by column if the fill order is 1. Native errors come back as text from
  * the static error_buffer, which all instances share.
  */
 using System;
@@ -23,12 +24,23 @@
 
 
         #region ICustomFunction Members
+        /// <summary>
+        /// The order in which the returned values are placed in the output range. The numbers are
+        /// what users type as the fourth argument, so they must not change.
+        /// </summary>
+        enum FillOrder
+        {
+            ByRows = 0,
+            ByColumns = 1
+        }
+
         readonly ParameterInfo[] functionParameters;
         public LantarioLargestSet()
         {
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
             };
 
@@ -83,6 +95,11 @@
                     if (!Utils.coerce_to_double(parameters[2], ref U)) return "Error: U is not valid";
                 }
             }
+            // The fill order is checked before the native call, so a bad one draws no values.
+            FillOrder order;
+            if (!TryReadFillOrder(parameters, out order))
+                return "Error: Fill order must be 0 (by rows) or 1 (by columns)";
+
             byte rcb = 0;
             // The buffer has one slot per output cell, and its length is passed as rc_len.
             double[] rc = new double[rc_size];
@@ -92,16 +109,7 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
-            // The copy is row-major: for a 3x2 output, rc[0] goes to (0,0), rc[1] to (0,1) and
-            // rc[2] to (1,0). Since rows times cols is the rc_size the buffer was built with,
-            // count stays within rc.
-            CellValue[,] CellsPtr = new CellValue[rows, cols];
-            int count = 0;
-            for (int i = 0; i < rows; i++)
-                for (int j = 0; j < cols; j++)
-                    CellsPtr[i, j] = (CellValue)rc[count++];
-
-            return CellsPtr;
+            return ArrangeValues(rc, rows, cols, order);
 
 
         }
@@ -112,6 +120,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the optional fourth argument. A missing or empty one means ByRows; the result is
+        /// false if the argument is given but is not one of the FillOrder numbers.
+        /// </summary>
+        static bool TryReadFillOrder(IList<ParameterValue> parameters, out FillOrder order)
+        {
+            order = FillOrder.ByRows;
+            if (parameters.Count <= 3 || Utils.param_is_missing(parameters[3])) return true;
+
+            int code = 0;
+            if (!Utils.coerce_to_int(parameters[3], ref code)) return false;
+            if (code != (int)FillOrder.ByRows && code != (int)FillOrder.ByColumns) return false;
+
+            order = (FillOrder)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the values of rc in the output cells. For a 3x2 output, rc[1] goes to (0,1) by
+        /// rows and to (1,0) by columns. Since rows times cols is the length rc was built with,
+        /// index stays within rc in both orders.
+        /// </summary>
+        static CellValue[,] ArrangeValues(double[] rc, int rows, int cols, FillOrder order)
+        {
+            CellValue[,] CellsPtr = new CellValue[rows, cols];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                {
+                    int index = order == FillOrder.ByColumns ? j * rows + i : i * cols + j;
+                    CellsPtr[i, j] = (CellValue)rc[index];
+                }
+
+            return CellsPtr;
+        }
+
        
     }
 }
